When the check that every pack URI and relative XAML path exists in the generated resources fails, its message lists only resource keys. Those keys are lower-cased, unescaped and renamed from .xaml to .baml, so they often cannot be found by searching the sources. Nothing tells which of the two source trees holds the bad path.

The failure should name, beside each missing key, every file and line that uses it, with the file given relative to the repository root. Each missing key should appear once. Which paths are collected and which count as missing must stay as they are.

The test gathers paths from the sources under Integrador/src and MiveMex/src into `usadas`, which is a `HashSet<string>`. Only the captured path goes into the set, so the file it came from is forgotten as soon as the inner loop moves on. After the scan, each path is unescaped, lower-cased and given a .baml ending if it was .xaml. The ones absent from `chaves` are then joined into the assertion message.

That is enough to decide pass or fail, but it is poor for finding the mistake. The key in the message is a derived form: `mainwindow.baml`, for example, stands for something written as `MainWindow.xaml`, and a relative image path has its folder prepended. A person reading the failure has to undo those steps mentally and then search two trees. The information that would spare this is in hand at the moment of each match, because `arquivo`, `texto` and the match position are all available there.

So I make `usadas` a dictionary from the normalised key to the list of places that use it. The normalisation moves from the end of the scan to the moment a path is recorded, in a small `ChaveDe` helper with the same steps in the same order: `Uri.UnescapeDataString`, `ToLowerInvariant`, then the .xaml to .baml swap. Keeping the raw path as the dictionary key would also work, but two spellings that differ only in case would then give the same missing key twice. Keying on the final form groups all uses of one resource, which is what someone fixing a renamed file wants.

Take a file Integrador/src/View/NovaVisita.xaml with `Source="img/Foto%20Nova.png"` on line 12, and suppose that image is not a resource. Today the recorded path is `View/img/Foto%20Nova.png` and the message ends in `view/img/foto nova.png`, a text that appears nowhere in the XAML. With the new lines the key is the same, and the message ends in `view/img/foto nova.png (Integrador/src/View/NovaVisita.xaml:12)`. As a second example, suppose one file writes `pack://application:,,,/Resources/Foto.png` and another writes `pack://application:,,,/resources/foto.png`. Today the set holds two entries, and a missing image prints `resources/foto.png` twice. Now it prints once, with both places in the parentheses.

The line number is the count of `\n` before the match index, plus one. This is right for both Windows and Unix line endings, since each of them contains exactly one `\n` per line. Counting from the start of the text for every match is wasteful in principle, but source files are small and the count runs once per match, so an index of line starts is not worth its code. The file name is cut at the length of `raiz`, and backslashes become forward slashes, so the output reads the same whichever separator the directory listing returns.

The same place can be recorded twice, for instance when two identical paths stand on one line, so `Anotar` skips a place that is already in the list. I use a list rather than a sorted set because sorting these strings would put line 10 before line 9, whereas scan order keeps the lines of a file ascending within each of the two searches. Since places are now separated by commas inside the parentheses, I separate the missing keys with a semicolon so the two levels do not blur.

The two `Assert.Contains` guards have to survive, because they stop an empty scan from passing. They now look at the dictionary's keys, which have exactly the form the old list had, so `resources/morador.png` and `mainwindow.baml` are still required. The missing test is still absence from `chaves`, and the regular expressions are untouched, so no path is newly accepted or rejected.

The opening comment describes what this test checks, so it should also say what a failure reports. Checking the new message by hand is simple: misspell one image path locally and confirm that the failure points to that file and line. A permanent test of the text would need an invented source tree, which is more than a diagnostic message deserves.

@@ -1,7 +1,8 @@
 /*
  * Checks the WPF screens without running WPF, using the built resources and the source text. One
  * test collects pack URIs and relative XAML paths from the .cs and .xaml files under
- * Integrador/src and MiveMex/src and checks that each one names a key in Integrador.g.resources.
+ * Integrador/src and MiveMex/src and checks that each one names a key in Integrador.g.resources;
+ * a failure gives the file and line of every use of a missing key.
  * Another test checks that the alert sound beside the assembly loads and has a RIFF/WAVE header.
  * The theory finds the Control array that a screen's code passes to Validation.Validate and checks
  * each control's XAML binding for validation rules and a path on its model type.
@@ -41,6 +42,35 @@
             return pasta.FullName;
         }
 
+        /// <summary>
+        /// Turns a path as the sources write it into the form of a resource key: unescaped,
+        /// lower-case, and with .baml in place of .xaml.
+        /// </summary>
+        static string ChaveDe(string caminho)
+        {
+            var chave = Uri.UnescapeDataString(caminho).ToLowerInvariant();
+            return chave.EndsWith(".xaml") ? chave.Substring(0, chave.Length - 5) + ".baml" : chave;
+        }
+
+        /// <summary>
+        /// The file relative to the repository root and the line of the given index, as "pasta/arquivo:linha".
+        /// </summary>
+        static string Lugar(string raiz, string arquivo, string texto, int indice)
+        {
+            var linha = texto.Take(indice).Count(c => c == '\n') + 1;
+            return arquivo.Substring(raiz.Length).Replace('\\', '/').TrimStart('/') + ":" + linha;
+        }
+
+        static void Anotar(Dictionary<string, List<string>> usadas, string caminho, string lugar)
+        {
+            var chave = ChaveDe(caminho);
+            List<string> lugares;
+            if (!usadas.TryGetValue(chave, out lugares))
+                usadas.Add(chave, lugares = new List<string>());
+            if (!lugares.Contains(lugar))
+                lugares.Add(lugar);
+        }
+
         static HashSet<string> ChavesDoGResources()
         {
             var chaves = new HashSet<string>();
@@ -60,7 +90,8 @@
         public void CadaPackUriDoCodigoEDoXamlEstaNosRecursosGerados()
         {
             var raiz = Raiz();
-            var usadas = new HashSet<string>();
+            // Each resource key the sources use, with the places that use it.
+            var usadas = new Dictionary<string, List<string>>();
             foreach (var pasta in new[] { "Integrador/src", "MiveMex/src" })
             {
                 var src = Path.Combine(raiz, pasta);
@@ -69,7 +100,7 @@
                     var texto = File.ReadAllText(arquivo);
                     // pack://application:,,,/x e /Integrador;component/x partem da raiz do assembly
                     foreach (Match m in Regex.Matches(texto, @"(?:pack://application:,,,/|/Integrador;component/)(?:Integrador;component/)?([^""'\s]+)"))
-                        usadas.Add(m.Groups[1].Value);
+                        Anotar(usadas, m.Groups[1].Value, Lugar(raiz, arquivo, texto, m.Index));
                     // um caminho relativo no XAML parte da pasta do próprio XAML
                     if (arquivo.EndsWith(".xaml"))
                     {
@@ -80,19 +111,18 @@
                         // bindings and full URIs. A leading "/" starts at the assembly root;
                         // otherwise Source="img/a.png" in View becomes View/img/a.png.
                         foreach (Match m in Regex.Matches(texto, @"(?:StartupUri|Source|ImageSource)=""([^""{:]+\.(?:xaml|png|jpg|ico|gif|bmp))"""))
-                            usadas.Add(m.Groups[1].Value.StartsWith("/") ? m.Groups[1].Value.Substring(1) : (pastaDoXaml == "" ? "" : pastaDoXaml + "/") + m.Groups[1].Value);
+                            Anotar(usadas, m.Groups[1].Value.StartsWith("/") ? m.Groups[1].Value.Substring(1) : (pastaDoXaml == "" ? "" : pastaDoXaml + "/") + m.Groups[1].Value, Lugar(raiz, arquivo, texto, m.Index));
                     }
                 }
             }
 
             var chaves = ChavesDoGResources();
-            var chavesUsadas = usadas.Select(u => Uri.UnescapeDataString(u).ToLowerInvariant()).Select(u => u.EndsWith(".xaml") ? u.Substring(0, u.Length - 5) + ".baml" : u).ToList();
             // These two known entries make sure the scan found paths at all, so an empty scan
             // cannot pass.
-            Assert.Contains("resources/morador.png", chavesUsadas);
-            Assert.Contains("mainwindow.baml", chavesUsadas);
-            var faltam = chavesUsadas.Where(c => !chaves.Contains(c)).ToList();
-            Assert.True(faltam.Count == 0, "fora de Integrador.g.resources: " + string.Join(", ", faltam));
+            Assert.Contains("resources/morador.png", usadas.Keys);
+            Assert.Contains("mainwindow.baml", usadas.Keys);
+            var faltam = usadas.Where(u => !chaves.Contains(u.Key)).Select(u => u.Key + " (" + string.Join(", ", u.Value) + ")").ToList();
+            Assert.True(faltam.Count == 0, "fora de Integrador.g.resources: " + string.Join("; ", faltam));
         }
 
         [Fact]
